The candidate builders each decide how candidates are visited with their own copy of the same branch. If shuffling is enabled they call MyShuffle with two trickle-up passes. Otherwise they copy the identity index array element by element. There are four copies, in the programmatic, spectrum-trace, PAWS4400 XML and growing-list builders, and they differ only in variable names and indentation. A change to the shuffle depth or to the in-order fallback has to be made four times. Missing one would make the builders order their candidates differently. The visiting-order decision should live in one place. Every builder's results, debug trace output and ordering must stay exactly as they are today.

Each PopulateCandidates method follows the same three steps. It fills a TmpSet in generation order and builds aTmpIDS holding 0 to n-1. It then declares aTmpIDS_OutOfOrder and fills it in one of two ways. If UseShuffledIndices is true, it assigns MyShuffle( aTmpIDS, 2 ). Otherwise it allocates a new array of the same length and copies aTmpIDS into it with a jj loop. Finally it replaces CandidateSet by reading TmpSet through that order. The middle step appears four times almost word for word. The programmatic and spectrum-trace versions wrap the copy loop in braces. The PAWS4400 and growing-list versions leave the braces off. The spectrum-trace version also writes "CALL MyShuffle" or "Copy TmpIDS" to the debug view before each branch.

That middle step is the one piece of policy the builders share and should never disagree on. The number of trickle-up passes is a literal 2 in each copy. The fallback is a copy of the array. If someone decides to shuffle with three passes, or to change how the in-order case is produced, they have to find all four sites. The file's own header says that the order in which these methods are called decides what later exports and chart updates see. So a builder that quietly orders candidates differently from the others is a real hazard, not just a matter of style.

I will pull that branch into one private static helper that takes the identity index array and returns the visiting order. When UseShuffledIndices is true it returns MyShuffle( aTmpIDS, 2 ). Otherwise it returns a fresh copy made with CopyTo, which the file already uses inside Shuffle. Each builder's eleven-to-seventeen-line block becomes a single declaration initialised from the helper.

I am deliberately leaving the construction of aTmpIDS in each builder. That loop is short, and each builder sizes it from its own count variable: iNCandidatesCreated, iCount_CandidatesCreated or count. Leaving it in place keeps the helper's only job the shuffle-or-copy choice and keeps the change small. I also considered having the helper take a count and build the identity array itself. That would remove a few more lines, but it would also move the "one index per Add into TmpSet" comment in the spectrum-trace builder away from the code it describes. Keeping the index array in the caller reads more naturally.

The in-order fallback still returns a new array rather than the argument itself. Today every caller gets an array distinct from aTmpIDS in both branches: MyShuffle copies before it shuffles, and the else branch allocates. I want to keep that property, so the helper never hands back its input. The copy covers aTmpIDS.Length elements, which in every caller equals the count used by the old jj loop, so the contents match exactly.

The spectrum-trace builder needs one more line. Its trace prints "CALL MyShuffle" or "Copy TmpIDS" are debug output that someone reading the log may rely on. They move into a single DbgView_Printf whose text is chosen by a conditional on UseShuffledIndices. That print runs just before the helper call, so the log order stays "Shuffle TmpIDS", then the branch message, then "Prepare list of candidate frequencies...". The flag is now read twice, once for the message and once inside the helper. It is probably a plain static setting that nobody changes mid-build, so the two reads agree in practice.

Two examples show the behaviour is unchanged. With UseShuffledIndices false and START 470,000,000, END 470,100,000, STEP 25,000, the programmatic builder makes 5 candidates. aTmpIDS is [0,1,2,3,4], the old copy loop gives [0,1,2,3,4], and the helper's CopyTo gives the same. CandidateSet is filled as 470.000, 470.025, 470.050, 470.075, 470.100 MHz in both cases. With shuffling on, both the old code and the new code call MyShuffle with the same array and 2, so the randomness is drawn identically: Shuffle is seeded from the current millisecond three times, then TrickleUp_v1 starts at indices 0 and 1.

An empty count needs checking, which can happen in the PAWS4400 builder when the file yields no frequencies. aTmpIDS is then a zero-length array. The helper's copy path allocates a zero-length array and copies nothing. The shuffle path goes through Shuffle's empty loop and TrickleUp_v1, whose loop condition is false immediately. Both match what the old inline code did. If count were negative, new int[count] in the caller would throw before the helper is reached, exactly as before. The growing-list builder's early return on a count below one also stays in place ahead of the helper.

Nothing outside the builders changes. No public name changes, and the helper is private, so callers in the worker wrapper, the start/stop code and the frequency-set code still get the same return counts and the same CandidateSet contents. The comment above the programmatic builder's order, which says the order is either shuffled by MyShuffle with two trickle-up passes or an identity copy, stays accurate and is kept beside the call. The "MAY EVALUATE TO NOTHING" notes on the aTmpIDS lines are untouched.

A test should pin the helper's two contracts. With shuffling off, it returns an array equal to its input but not the same reference. With shuffling on, it returns a permutation of the input and leaves the input unchanged. A builder-level test with shuffling off should confirm that PopulateCandidates_Programmatically still yields the five ascending frequencies above. It should also confirm that PopulateCandidates_FromListOfIMDCompatibleFrequencies rebuilds the candidate set in the order of the growing list's snapshot.

@@ -394,21 +394,9 @@
 
 			// RESHUFFLE THE STACK
 
-			int[] aTmpIDS_OutOfOrder;
 			// The visiting order is either shuffled by MyShuffle with two trickle-up passes, or an
 			// identity copy that visits the frequencies in ascending order.
-			if( true == UseShuffledIndices )
-			{
-				aTmpIDS_OutOfOrder = MyShuffle( aTmpIDS, 2 );
-			}
-			else
-			{
-				aTmpIDS_OutOfOrder = new int[iNCandidatesCreated];
-				for( int jj = 0; jj < iNCandidatesCreated; jj++ )
-				{
-					aTmpIDS_OutOfOrder[jj] = aTmpIDS[jj];
-				}
-			}
+			int[] aTmpIDS_OutOfOrder = GetVisitingOrder( aTmpIDS );
 
 			// A new CandidateSet replaces the old one on each call, filled in visiting order.
 			CandidateSet = new MyIntDictionary();
@@ -533,23 +521,9 @@
 
 				// RESHUFFLE THE STACK
 
-				int[] aTmpIDS_OutOfOrder;
-				if( true == UseShuffledIndices )
-				{
-					DataGlobals.DbgView_Printf( DebugLevel.Four, string.Format( "CALL MyShuffle" ), true );
-
-					aTmpIDS_OutOfOrder = MyShuffle( aTmpIDS, 2 );
-				}
-				else
-				{
-					DataGlobals.DbgView_Printf( DebugLevel.Four, string.Format( "Copy TmpIDS" ), true );
-
-					aTmpIDS_OutOfOrder = new int[iCount_CandidatesCreated];
-					for( int jj = 0; jj < iCount_CandidatesCreated; jj++ )
-					{
-						aTmpIDS_OutOfOrder[jj] = aTmpIDS[jj];
-					}
-				}
+				DataGlobals.DbgView_Printf( DebugLevel.Four, string.Format( true == UseShuffledIndices ? "CALL MyShuffle" : "Copy TmpIDS" ), true );
+
+				int[] aTmpIDS_OutOfOrder = GetVisitingOrder( aTmpIDS );
 
 				DataGlobals.DbgView_Printf( DebugLevel.Four, string.Format( "Prepare list of candidate frequencies..." ), true );
 
@@ -648,17 +622,7 @@
 
 	// RESHUFFLE THE STACK
 
-	int[] aTmpIDS_OutOfOrder;
-	if( true == UseShuffledIndices )
-	{
-		aTmpIDS_OutOfOrder = MyShuffle( aTmpIDS, 2 );
-	}
-	else
-	{
-		aTmpIDS_OutOfOrder = new int[count];
-		for( int jj = 0; jj < count; jj++ )
-			aTmpIDS_OutOfOrder[jj] = aTmpIDS[jj];
-	}
+	int[] aTmpIDS_OutOfOrder = GetVisitingOrder( aTmpIDS );
 
 	CandidateSet = new MyIntDictionary();
 	CandidateSet.Clear();
@@ -724,17 +688,7 @@
 
 			// RESHUFFLE THE STACK
 
-			int[] aTmpIDS_OutOfOrder;
-			if( true == UseShuffledIndices )
-			{
-				aTmpIDS_OutOfOrder = MyShuffle( aTmpIDS, 2 );
-			}
-			else
-			{
-				aTmpIDS_OutOfOrder = new int[count];
-				for( int jj = 0; jj < count; jj++ )
-					aTmpIDS_OutOfOrder[jj] = aTmpIDS[jj];
-			}
+			int[] aTmpIDS_OutOfOrder = GetVisitingOrder( aTmpIDS );
 
 			CandidateSet = new MyIntDictionary();
 			CandidateSet.Clear();
@@ -766,6 +720,25 @@
 				rgi[i] = i;
 
 			Shuffle(rgi);
+		}
+
+		/// <summary>
+		/// Returns the order in which the candidates indexed by aTmpIDS are visited. When
+		/// UseShuffledIndices is true this is MyShuffle with two trickle-up passes; otherwise it is
+		/// a plain copy that keeps the given order. Either way a new array is returned and the
+		/// input is left untouched.
+		/// </summary>
+		private static int[] GetVisitingOrder( int[] aTmpIDS )
+		{
+			if( true == UseShuffledIndices )
+			{
+				return MyShuffle( aTmpIDS, 2 );
+			}
+
+			int[] aTmpIDS_InOrder = new int[aTmpIDS.Length];
+			aTmpIDS.CopyTo( aTmpIDS_InOrder, 0 );
+
+			return aTmpIDS_InOrder;
 		}
 
 		/// <summary>
